The process data table in DataSetB is written column by column, so the facts about one signal are spread over six separate lists that have to agree by position, and the byte ranges are typed by hand next to the data types they depend on. Inserting or resizing a signal means touching every list and renumbering what follows, and a slip shows up only as a wrong table. Describe each signal in one place and derive the row count and byte ranges from that. Every cell keeps its present text and position; only the order in which cells join the grid becomes row by row.

The table is a mapping document on screen: for each signal it tells the reader the name, the physical range, the unit, the bus value range, the data type and the bytes it occupies. The natural unit of that information is the signal. The present code uses the column as its unit instead, so AddColumn is called six times, each time with a header and eight strings, and the only thing tying "P_RMS" to "W" and to "9-12" is that each happens to be fifth in its own list.

That is fragile in a quiet way. AddColumn takes a params string array and places value i in row i + 2, with no idea how many values the other columns received. If someone adds a signal and forgets the unit column, every later unit moves up one signal and the last row has no unit cell at all. Nothing fails to compile and nothing throws; the table simply says something untrue about the bus layout.

The byte column has a second dependency on top of the positional one. Its ranges follow from the data types in the column before it: an "Unsigned Word" takes two bytes, while a "Single Double Word" or "Unsigned Double Word" takes four. Today both are literal text, so changing a type or inserting a signal near the top means recalculating every range below by hand. The current values are consistent, so this is not a wrong table being corrected; it is a correct one that is hard to keep correct.

I want one entry per signal, holding the name, range, unit, bus value and data type, with the array order giving the row order. A small private record for the signal keeps the fields named, and the constructor demands all five, so leaving out a unit becomes a compile error rather than a shifted column. Signals without a unit, such as "Bus Inc Num", carry an explicit empty string, which still yields an empty bordered cell as it does now.

For the data type I prefer a second record that pairs the displayed label with its byte count over a plain string plus a separate number in every signal entry. With a loose number, an entry could claim to be an "Unsigned Word" of four bytes. With three shared type values the label and the size are stated together once, and each signal only refers to them. Deriving the size by inspecting the label text would also work, but it would make wording drive arithmetic, which I don't want.

A smaller option is to keep AddColumn and have it check that every column receives the same number of values. That catches a missing entry but not two swapped ones, and it leaves the byte ranges typed by hand. Since the real trouble is how the data is arranged, a check on top of that arrangement is a weaker answer than changing it.

The byte ranges come from a running position that starts at 1. For each signal the last byte is the first byte plus the size minus one, and the next signal starts right after it. Take "P_RMS", the fifth signal. The present lines put it in row 6 and show the typed text "9-12". Under the new lines the four two-byte signals before it bring the running position to 9, its own four bytes end at 12, and index 4 plus the first signal row 2 gives row 6 again with "9-12".

"F_HIRES" is the useful check at the other end, because it depends on every size before it. Today it is the eighth value in each list, lands in row 9 and shows "19-22". In the new loop "Q_RMS" ends at 16, "F" takes 17 and 18, so "F_HIRES" starts at 19 and, being a four-byte type, ends at 22. Its index 7 plus 2 is row 9, the same cell as before.

The grid's shape has to follow the same source. The row loop runs to a literal 10, which is the spanning header, the column headers and eight signals. If only the signal entries became data, a ninth signal would be placed beyond the rows defined. Taking the limit as the first signal row plus the number of signals gives 2 + 8 = 10 now and grows with the array. The header's column span of 6 repeats the length of the width list in the same way, so it can read the number of column definitions, which are already in place at that point.

The column headers are not signals and should not go into the array. Four of them are localized lookups and two are fixed text, "Byte #" and the empty one above the units, and all are bold. I place them directly in row 1 through AddCell with the same uids and the same Bold wrapper. The signal texts themselves are plain literals today and stay so; translating them would be a separate decision.

One observable thing does move. The cells currently join grid.Children column by column after the spanning header; now they join as a header row followed by signal rows. Since every cell has an explicit row and column, the picture does not change, but anything that walks the children in order, probably including assistive technology, meets a signal's name followed by its own range and unit. That reads better for a table like this, and it is the only difference a consumer of the visual tree should see. Code that indexes into those children would need checking, though I doubt any exists.

Two details in C# need care. Static field initializers run in textual order within a file, so the three type values must stand before the signal array that uses them; because the records are structs, getting it wrong would silently give null labels and zero sizes, so a comment says so. Also, another part of this class has an AddCell overload taking an optional string uid. My calls always pass a TextBlock as the fourth argument, so they bind to the overload here, and I leave its signature alone so that the three- and four-argument calls elsewhere resolve as they do now. The constructor still calls InitializeComponent without arguments.

A test on the built control should find each cell by its row and column and compare the text, with "1-2", "9-12" and "19-22" as the ranges worth pinning, along with ten row definitions and a header span of six. It should also confirm that the two counter signals still have an empty unit cell. If the table does grow one day, the control's overall size has to be looked at separately, since the row count alone says nothing about the space available to show it.

@@ -1,7 +1,7 @@
 /*
- * Builds the control's layout in code: a bordered panel with a localized title above a ten-row,
- * six-column grid, where row 0 holds a spanning header and AddColumn fills each column's header
- * and values.
+ * Builds the control's layout in code: a bordered panel with a localized title above a six-column
+ * grid, where row 0 holds a spanning header, row 1 the column headers and every further row one
+ * entry of Signals.
  */
 using Microsoft.UI;
 using Microsoft.UI.Text;
@@ -14,6 +14,29 @@
 
 public sealed partial class DataSetB : UserControl
 {
+    private const int FirstSignalRow = 2;
+
+    // Static fields initialize in textual order, so the data types must stay above Signals.
+    private static readonly BusDataType UnsignedWord = new("Unsigned Word", 2);
+    private static readonly BusDataType UnsignedDoubleWord = new("Unsigned Double Word", 4);
+    private static readonly BusDataType SingleDoubleWord = new("Single Double Word", 4);
+
+    /// <summary>
+    /// The signals in the order they occupy the data set, one grid row each. The byte positions
+    /// shown in the last column follow from this order and the sizes of the data types.
+    /// </summary>
+    private static readonly BusSignal[] Signals =
+    {
+        new("Bus Inc Num", "-", "", "0-65535", UnsignedWord),
+        new("Data Inc Num", "-", "", "0-65535", UnsignedWord),
+        new("I_RMS", "0-12", "A", "0-65535", UnsignedWord),
+        new("U_RMS", "0-300", "V", "0-65535", UnsignedWord),
+        new("P_RMS", "± 10800", "W", "± 10800000", SingleDoubleWord),
+        new("Q_RMS", "± 10800", "var", "± 10800000", SingleDoubleWord),
+        new("F", "0-300", "Hz", "0-65535", UnsignedWord),
+        new("F_HIRES", "0-300", "Hz", "0-300000", UnsignedDoubleWord),
+    };
+
     private void InitializeComponent()
     {
         NameScope.SetNameScope(this, __nameScope);
@@ -41,7 +64,7 @@
             HorizontalAlignment = HorizontalAlignment.Left,
         };
 
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < FirstSignalRow + Signals.Length; i++)
         {
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
         }
@@ -61,22 +84,16 @@
             Child = parametersText,
         };
         Grid.SetRow(parametersBorder, 0);
-        Grid.SetColumnSpan(parametersBorder, 6);
+        Grid.SetColumnSpan(parametersBorder, grid.ColumnDefinitions.Count);
         grid.Children.Add(parametersBorder);
 
-        AddColumn(grid, 0, Bold(CreateLocalizedText("ProfiNetBus_Name")),
-            "Bus Inc Num", "Data Inc Num", "I_RMS", "U_RMS", "P_RMS", "Q_RMS", "F", "F_HIRES");
-        AddColumn(grid, 1, Bold(CreateLocalizedText("ProfiNetBus_Range")),
-            "-", "-", "0-12", "0-300", "± 10800", "± 10800", "0-300", "0-300");
-        AddColumn(grid, 2, Bold(new TextBlock { Text = "" }),
-            "", "", "A", "V", "W", "var", "Hz", "Hz");
-        AddColumn(grid, 3, Bold(CreateLocalizedText("ProfiNetBus_BussValue")),
-            "0-65535", "0-65535", "0-65535", "0-65535", "± 10800000", "± 10800000", "0-65535", "0-300000");
-        AddColumn(grid, 4, Bold(CreateLocalizedText("ProfiNetBus_DataType")),
-            "Unsigned Word", "Unsigned Word", "Unsigned Word", "Unsigned Word",
-            "Single Double Word", "Single Double Word", "Unsigned Word", "Unsigned Double Word");
-        AddColumn(grid, 5, Bold(new TextBlock { Text = "Byte #" }),
-            "1-2", "3-4", "5-6", "7-8", "9-12", "13-16", "17-18", "19-22");
+        AddCell(grid, 1, 0, Bold(CreateLocalizedText("ProfiNetBus_Name")));
+        AddCell(grid, 1, 1, Bold(CreateLocalizedText("ProfiNetBus_Range")));
+        AddCell(grid, 1, 2, Bold(new TextBlock { Text = "" }));
+        AddCell(grid, 1, 3, Bold(CreateLocalizedText("ProfiNetBus_BussValue")));
+        AddCell(grid, 1, 4, Bold(CreateLocalizedText("ProfiNetBus_DataType")));
+        AddCell(grid, 1, 5, Bold(new TextBlock { Text = "Byte #" }));
+        AddSignalRows(grid);
 
         panel.Children.Add(grid);
 
@@ -89,15 +106,28 @@
     }
 
     /// <summary>
-    /// Header goes to row 1 and values from row 2; eight values end at row 9, the last of the ten
-    /// rows defined.
+    /// Adds one row per signal and numbers the bytes from 1, each signal starting right after the
+    /// last byte of the one before it.
     /// </summary>
-    private static void AddColumn(Grid grid, int column, TextBlock header, params string[] values)
+    private static void AddSignalRows(Grid grid)
     {
-        AddCell(grid, 1, column, header);
-        for (int i = 0; i < values.Length; i++)
+        int firstByte = 1;
+        for (int i = 0; i < Signals.Length; i++)
         {
-            AddCell(grid, i + 2, column, new TextBlock { Text = values[i] });
+            var signal = Signals[i];
+            int lastByte = firstByte + signal.DataType.ByteCount - 1;
+            string[] texts =
+            {
+                signal.Name, signal.Range, signal.Unit, signal.BusValue, signal.DataType.Label,
+                $"{firstByte}-{lastByte}",
+            };
+
+            for (int column = 0; column < texts.Length; column++)
+            {
+                AddCell(grid, FirstSignalRow + i, column, new TextBlock { Text = texts[column] });
+            }
+
+            firstByte = lastByte + 1;
         }
     }
 
@@ -134,4 +164,9 @@
         text.FontWeight = FontWeights.Bold;
         return text;
     }
+
+    private readonly record struct BusDataType(string Label, int ByteCount);
+
+    private readonly record struct BusSignal(
+        string Name, string Range, string Unit, string BusValue, BusDataType DataType);
 }
